The three-pair context error declares its keys as non-null strings, but the helpers that build it only assert that the names are non-null. A name can still arrive null: an explicit null, or a compiler that does not fill in caller argument expressions. A blank name can also arrive. Such a pair prints as "KeyA = , ValueA = 1" and goes to the key/value writer with no usable key. Every pair should always carry a name. A missing or blank key should fall back to the pair's letter (A, B or C) at construction and in with-expressions. Printing, writing, equality, hashing and deconstruction should then all see that name.

The record stores three key/value pairs next to the wrapped Error. KeyA, KeyB and KeyC are plain auto-properties with init accessors, typed as non-nullable string. The constructor and the copy constructor assign them through those properties, and every other member reads them back as they are. WriteKVs passes each key to the inherited WriteKV, and PrintMembers appends each key after its label, such as "KeyA = ". Equals and GetHashCode feed the keys to EqualityComparer<string>.Default, and Deconstruct hands them back out.

The non-nullable type is only a promise. The extension helpers build this record with nameA!, nameB! and nameC!. Those names are therefore nullable where they come from, and the callers suppress the warning instead of handling the null. The names are probably caller-argument-expression parameters. They are null when a caller passes null on purpose or when the compiler does not supply the expression. Nothing in this record checks the value, so a null key is stored exactly as passed.

This shows in the output. With KeyA null and ValueA 1, PrintMembers appends "KeyA = " followed by nothing, so the text reads "KeyA = , ValueA = 1". An empty-string key gives the same text, and a blank key gives text that is nearly the same. WriteKVs calls WriteKV with the null key. What WriteKV does with it still has to be checked: it probably writes a bare value with an empty name, or fails on the null. Either way the pair loses the one thing that makes it context. The key type tells every reader that this cannot happen, and it does.

The fix belongs in the record itself, not in the callers. The helpers that construct it are spread over two extension classes with many overloads. Patching each of them would leave the record open to any other construction. It would also leave it open to a with-expression that sets KeyA = null! after the fact. Normalising inside the type closes both routes at once.

The place to normalise is the init accessor of each key, not the constructor body. Both constructors assign through the properties, and a with-expression clones through the copy constructor and then runs the init accessors for the members it sets. So an init accessor that replaces a null or blank key sees every value that can ever reach the field. That means KeyA, KeyB and KeyC become full properties over readonly backing fields, which an init accessor may assign. A small static helper takes the incoming key and a fallback and returns the fallback when the key is null or whitespace. The fields start out holding their letters. That keeps nullable flow analysis quiet about fields the constructor only reaches through the properties, and it matches the fallback anyway.

For the fallback I use the pair's letter: "A", "B" or "C". These are the names the record already uses for its type parameters and its pair order, so a printed "KeyB = B" points straight at the second pair. A fixed word such as "value" would be worse: with two missing names the output would repeat the same key and the pairs would look alike again. Other options are throwing in the constructor, or skipping the pair in WriteKVs. Throwing turns a harmless missing label into a failure on an error path, where a second exception is the last thing anyone wants. Skipping drops the value, which is worse than naming it badly.

I treat whitespace-only keys the same as null. A key of "" or "  " gives the same unusable "KeyA = " output, and no real argument expression is blank. A key that is non-blank keeps its exact text, including surrounding spaces, so every key callers pass today is untouched.

The value properties stay as they are. Values may be null legitimately, and the record should report that as it is. Only the keys carry the promise that is being broken.

One consequence reaches equality and hashing. They read the properties, so they now compare normalised keys. Two errors over the same Error and values, one built with a null KeyA and one with an explicit "A", now compare equal and hash the same. Before, they were unequal, although they already differed only in a key that did not print. I accept that: the record now has one representation for "no name given". I also state it in the Equals summary so nobody is caught out. The hash formula and its order do not change.

Deconstruct's summary promises that the out values line up with what was passed at construction. For a null or blank key that is no longer literally true, because the key comes back as its letter, so I mend that sentence. The copy constructor's summary gets a note that it copies keys which are already normalised. The header comment gets a sentence saying every pair keeps a name. The WriteKVs summary gets a note that the keys it hands on are never null or blank. PrintMembers needs no change, because it reads the properties.

Here is an example under the present lines. Take new ContextError<int, int, int>(e, null!, 1, "y", 2, " ", 3). Its members print as "KeyA = , ValueA = 1, KeyB = y, ValueB = 2, KeyC =  , ValueC = 3", and WriteKVs passes null and " " as keys. Under the new lines the same call prints "KeyA = A, ValueA = 1, KeyB = y, ValueB = 2, KeyC = C, ValueC = 3", and WriteKV receives "A", "y" and "C". Then take e with { KeyB = "" }: before, it stores an empty KeyB; now KeyB reads "B".

A test should pin down several cases. A null, an empty and a whitespace key each read back as their letter through the property, through PrintMembers' text and through Deconstruct. A with-expression that blanks a key gets the letter too. A normal key such as "orderId" survives unchanged. The null-key and "A"-key errors from above are equal and hash alike. Copy of a normalised error equals its source.

@@ -2,6 +2,8 @@
  * Attaches three named values to an Error as an immutable record, the three-pair counterpart of
  * the four-value form. Pairs are kept in the order A, B, C. Writing, printing, hashing, equality,
  * copying and deconstruction all follow that order, and each handles the base part first.
+ * A key that arrives null or blank, whether at construction or through a with-expression, is stored
+ * as the letter of its pair ("A", "B" or "C"), so every pair keeps a name wherever it is shown.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -22,12 +24,49 @@
         this.ValueC = ValueC;
     }
 
-    public string KeyA { get; init; }
+    private readonly string keyA = "A";
+    private readonly string keyB = "B";
+    private readonly string keyC = "C";
+
+    /// <summary>
+    /// Name of the first pair. A null or blank name is stored as "A".
+    /// </summary>
+    public string KeyA
+    {
+        get => keyA;
+        init => keyA = KeyOrFallback(value, "A");
+    }
+
     public A      ValueA { get; init; }
-    public string KeyB { get; init; }
+
+    /// <summary>
+    /// Name of the second pair. A null or blank name is stored as "B".
+    /// </summary>
+    public string KeyB
+    {
+        get => keyB;
+        init => keyB = KeyOrFallback(value, "B");
+    }
+
     public B      ValueB { get; init; }
-    public string KeyC { get; init; }
+
+    /// <summary>
+    /// Name of the third pair. A null or blank name is stored as "C".
+    /// </summary>
+    public string KeyC
+    {
+        get => keyC;
+        init => keyC = KeyOrFallback(value, "C");
+    }
+
     public C      ValueC { get; init; }
+
+    /// <summary>
+    /// Callers pass names they only assert to be non-null; a missing or blank name becomes the
+    /// pair's letter so that no pair is printed or written without a key.
+    /// </summary>
+    private static string KeyOrFallback(string? key, string fallback) =>
+        string.IsNullOrWhiteSpace(key) ? fallback : key;
 
     /// <summary>
     /// Error.Equals compares this contract, so a three-pair error never equals a two- or four-pair
@@ -36,7 +75,8 @@
     protected override Type EqualityContract => typeof(ContextError<A, B, C>);
 
     /// <summary>
-    /// Each pair goes through the inherited WriteKV, KeyA with ValueA first.
+    /// Each pair goes through the inherited WriteKV, KeyA with ValueA first. The keys handed over
+    /// are never null or blank.
     /// </summary>
     public override void WriteKVs(TextWriter writer)
     {
@@ -85,7 +125,8 @@
 
     /// <summary>
     /// Reference equality short-circuits. Otherwise base.Equals must hold before KeyA through
-    /// ValueC are compared, each with the default comparer for its type.
+    /// ValueC are compared, each with the default comparer for its type. Keys are compared after a
+    /// missing name has been replaced, so a null KeyA and an explicit "A" compare equal.
     /// </summary>
     public virtual bool Equals(ContextError<A, B, C>? other) =>
         ReferenceEquals(this, other)
@@ -105,6 +146,7 @@
 
     /// <summary>
     /// Copy constructor used by Copy; the base part is copied first, then the three key/value pairs.
+    /// The keys of the original are already normalised, so they are copied as they stand.
     /// </summary>
     protected ContextError(ContextError<A, B, C> original)
         : base(original)
@@ -119,7 +161,8 @@
 
     /// <summary>
     /// The out parameters follow the constructor's order, so var (err, k1, v1, k2, v2, k3, v3) = e
-    /// lines up with the values passed at construction.
+    /// lines up with the values passed at construction, except that a key passed as null or blank
+    /// comes back as the letter of its pair.
     /// </summary>
     public void Deconstruct(out Error Error, out string KeyA, out A ValueA, out string KeyB, out B ValueB,
         out string KeyC, out C ValueC)
